The reward list's up and down arrows are wrong whenever everything fits on one screen. With six or fewer items the arrows still appear as if there were more to scroll to. After new results are loaded or the list is cleared, the arrows also keep their old state until the player touches the list. Short lists should show no arrows, and the arrows should match the contents as soon as the list is filled or emptied.

OnValueChange has two parts. When totalCount is above remainPerPage, the first part works out arrow states from itemTypeStart, itemTypeEnd and horizontalNormalizedPosition. When it is not, the else branch is meant to hide the arrows, but it tests and hides arrow_downward_icon twice and never touches arrow_upward_icon. After that the vertical checks run on every call and set both arrows outright from normalizedPosition.y. Whatever the short-list branch decided is therefore always overwritten. Take three items at a normalized y of 0.5. The branch hides the downward arrow, and then the final checks show both arrows, because 0.5 is above 0 and below 1. The player is pointed toward content that does not exist.

The second gap is timing. OnValueChange only runs through onValueChanged, which Start wires up. SetData, Clear and a direct Refresh all go through RefillCells, and nothing there touches the arrows. The results popup calls all three. If one result screen has ten items and the next has four, the second screen probably keeps the first screen's arrows until the player drags the list, and RefillCells may never fire a value change.

The smallest fix that follows the code's own structure has two parts. First, make the short-list branch final: hide both arrows, which also fixes the duplicated downward check, and return before the vertical checks. Second, have Refresh call OnValueChange with the current normalizedPosition after RefillCells. SetData and Clear both go through Refresh, so every way of changing the data resyncs the arrows, and callers need no new calls.

I am not reworking the horizontal block for long lists. When totalCount is above remainPerPage, its result is still overwritten by the vertical checks exactly as now, so long lists behave the same. Ten items at y = 0 still give a hidden upward arrow and a shown downward arrow. Cleaning up that block is a separate question. The summary comment on OnValueChange and the comment before the vertical checks both say the vertical checks always run last. That will no longer be true for short lists, so both comments need rewording.

Some edge cases. Clear sets totalCount to 0, which is at most remainPerPage, so both arrows hide. Exactly six items also counts as fitting, because the test is totalCount > remainPerPage. Calling OnValueChange from Refresh may happen before Start has run, since the popup can call SetData first. That is fine, because the method only reads serialized arrow objects and scroll state. If RefillCells does raise onValueChanged itself, the extra call just sets the same states again. A test should load three items and check that both arrows are inactive whatever the scroll position. It should load ten items and check that the y-based states are unchanged. It should also call Clear after a long list and check that the arrows hide immediately.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every scroll change with the new position; the first block picks arrow states from
-	/// item range and horizontal position, then the vertical checks below run.
+	/// Runs on every scroll change with the new position and after each refill. A list that fits
+	/// in one view hides both arrows; a longer one picks arrow states from item range and
+	/// horizontal position, then the vertical checks below run.
 	/// </summary>
 	public void OnValueChange(Vector2 distance)
 	{
@@ -71,19 +72,15 @@
 				}
 			}
 		}else{
-			if(arrow_downward_icon.activeSelf)
-			{
-				arrow_downward_icon.SetActive(false);
-			}
-
-			if(arrow_downward_icon.activeSelf)
-			{
-				arrow_downward_icon.SetActive(false);
-			}
+			// Everything fits in one view, so there is nothing to scroll to in either direction.
+			arrow_upward_icon.SetActive(false);
+			arrow_downward_icon.SetActive(false);
+			return;
 		}
 
-		// These checks run last on every call, so the vertical normalized position sets the final
-		// state: y above 0 shows the upward arrow, and y below 1 shows the downward one.
+		// For a list longer than one view these checks run last, so the vertical normalized
+		// position sets the final state: y above 0 shows the upward arrow, and y below 1 shows
+		// the downward one.
 		if(normalizedPosition.y > 0f)
 		{
 			arrow_upward_icon.SetActive(true);
@@ -117,6 +114,8 @@
 	public void Refresh()
 	{
 		RefillCells();
+		// The arrows otherwise only change when the list is scrolled; sync them with the new count.
+		OnValueChange(normalizedPosition);
 	}
 
 	public void Clear()
